PointerInfoWrite accepts its buffer bytes and its array dimension sizes only as lists. A caller that already holds this data in an array, or in part of a larger one, has to copy it into a list first, and serializing then copies that list into yet another array. Callers should be able to hand over a section of an existing array for either of these and have it written directly. The serialized bytes must be identical to those for a list with the same contents. Existing list users must see no difference, and a list takes precedence if both are supplied.

The record carries two blocks of raw data, the buffer bytes and the array dimension sizes, and today each has exactly one way in: the public fields Buffer, a List<byte>, and ArrayDimensionSizes, a List<uint>. Everything that deals with these sections, from the flag bits through the length calculation to the writing, tests those two fields against null, and the length calculation and the writing also read their Count.

That is awkward for data which starts life in an array. To record three bytes out of the middle of a larger array, a caller has to build a list from them. Write_Buffer then calls Buffer.ToArray() to get something it can pin, and MemCpy moves the bytes to the output. So the same bytes are copied into a list, into a temporary array and finally into the destination, and only the last of these is useful. Write_ArrayDimensionSizes has the same shape with uint elements.

What I want is a second source for each section: a range of an array the caller already owns. ArraySegment<T> from the standard library describes exactly this, with an array, an offset and a count, and System is already imported. I add one public field per section, BufferSegment and ArrayDimensionSizesSegment, next to the list each one stands in for.

I consider changing the type of Buffer instead, but it is a public field and callers probably assign and fill lists through it, so that would break them. Widening it to an interface such as IList<byte> does not help much either: an interface gives me nothing to pin, so I would still need a temporary array or a loop over the elements. A raw pointer and length would avoid copying, but it puts the burden of keeping memory pinned between setting the field and serializing on the caller. With a segment, the pin lasts only for the MemCpy.

The next question is what counts as supplied. A list is supplied when it is non-null, even if it is empty, and the flag comment says so explicitly. The segment has a natural equivalent: a default ArraySegment has a null Array, while one built over a zero-length array has a non-null Array. So a segment with a non-null Array sets the bit, even when its Count is 0. This keeps the distinction between an absent section and an empty one for both sources.

If both sources are set, there has to be a fixed rule. I let the list win. Any code that sets Buffer today keeps getting exactly that list, whatever happens to the new field. Throwing would be stricter, but these members do no validation of that sort at present, and a failure in the middle of Serialize would leave a partly written output. Joining the two sources would be a surprising meaning for a field that reads as an alternative.

The real risk in this change is disagreement. The flags, the computed length and the bytes written are worked out in separate members, and they all have to reach the same conclusion about presence and size. If the flag bit were set but the section skipped, a reader would take the following bytes as a prefix; if the length came out shorter than the write, the output would run past the space the caller reserved. I therefore put presence and count in four small private properties, HasBuffer, HasArrayDimensionSizes, BufferCount and ArrayDimensionSizesCount, and have each of those members ask them rather than repeat the precedence rule.

Take a buffer holding the bytes 7, 8 and 9. Today the caller puts them in a list; GetLength_Buffer takes 3 as the length and returns 4, and Write_Buffer emits 3, 7, 8, 9. With the new field, a caller holding a ten-byte array with those values at index 2 sets a segment with offset 2 and count 3. BufferCount is 3, the length is again 4, and the pinned address is that of element 2, so the output is again 3, 7, 8, 9. Under the present code there is no way to express that input without first building the list.

The dimension sizes need a little more care, because their prefix holds a byte count rather than an element count. For the two dimensions 4 and 6, the present code computes 2*4, writes a prefix of 8 and copies eight bytes, giving 9 in all. A segment over two uints has a Count of 2, also in elements, so the same multiplication by four applies and the result is again a prefix of 8 and 9 bytes. The offset is in elements too, and indexing the uint array handles that without any scaling of my own.

An empty segment is where the pinning could go wrong. Taking the address of the element at the offset fails with an index error when the array has no element there, for instance with a zero-length array or a segment that starts at the end of its array. Both write methods therefore put out the zero prefix and return before any element is touched. For lists this is the same outcome the Any() check gives today, a single zero count and nothing after it, so I can use one test on the count for both sources.

Because the array is not copied when the field is set, its contents are read when Serialize runs. A caller that overwrites the array before then gets the new values in the output. That follows directly from avoiding the copy, and I state it in the field comments. The count belongs to the segment itself, so changing the elements cannot alter the size. Replacing the segment after a length has been computed is still wrong, and the header comment's rule that all fields are set before GetLength or GetContentLength runs covers the new fields as it does the old ones.

The serialized format does not move. The same two bits, 1 and 8, announce the sections, the prefixes have the same meaning, and Serialize keeps writing the buffer before the dimension sizes. Nothing in the output says which source was used, so the reading side should need no change. A record that leaves both segments at their defaults takes the list path and produces what it produces now.

Several comments need to follow the behaviour. The header speaks of each non-null list and of callers setting properties and lists, which is no longer the whole story, and the summary on GetOptionalFlags describes only a list and a scalar. The notes on the prefixes inside the length methods remain correct, since they talk about counts and not about where the elements come from. The constructor sets its fields out explicitly, so I reset the segments there in the same manner, although a default struct would already be unset.

A test should pin equality between the two sources: build one record from a list and another from a segment with a non-zero offset, for both sections, and compare GetLength and the full output. It should also cover a segment over an empty array, which must set its flag bit and write a zero count, a default segment, which must leave the bit clear, and a record with both sources set to different contents, which must produce the list's bytes. One case with a nested record that uses a segment would confirm that the parent's section length still fits what the child writes.

@@ -1,10 +1,11 @@
 /*
  * Holds a PointerInfo record being built and serializes it into the layout PointerInfo.InitFull
  * decodes: id byte 23, a 7-bit-encoded length, a flags byte, the fixed fields with zero-valued
- * optional ones left out, then each non-null list as a length-prefixed section. Callers set
- * properties and lists, use GetLength to size the output, then call Serialize. GetLength and
- * GetContentLength cache their results on first call, so all fields must be set before either
- * runs.
+ * optional ones left out, then each supplied list as a length-prefixed section. The buffer and
+ * the dimension sizes can be supplied as a list or as a segment of an array; equal contents give
+ * equal output. Callers set properties, lists and segments, use GetLength to size the output,
+ * then call Serialize. GetLength and GetContentLength cache their results on first call, so all
+ * fields must be set before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
 		int _FixedSize;
 		FixedFields _Info;
 		public List<byte> Buffer;
+		/// <summary>
+		/// Buffer bytes taken from part of an array, for callers that do not hold a list. Used only
+		/// when Buffer is null; a segment whose Array is null counts as not set. The array is not
+		/// copied, so its contents must stay unchanged until Serialize returns.
+		/// </summary>
+		public ArraySegment<byte> BufferSegment;
 		public List<uint> ArrayDimensionSizes;
+		/// <summary>
+		/// Dimension sizes taken from part of an array, under the same rules as BufferSegment: used
+		/// only when ArrayDimensionSizes is null, and not copied. Offset and Count are in elements,
+		/// not bytes.
+		/// </summary>
+		public ArraySegment<uint> ArrayDimensionSizesSegment;
 		/// <summary>
 		/// Nested records, each serialized in full with its own id and length inside this record's
 		/// DeepTraceFields section.
@@ -56,23 +69,26 @@
 		public PointerInfoWrite()
 		{
 			Buffer = null;
+			BufferSegment = default(ArraySegment<byte>);
 			ArrayDimensionSizes = null;
+			ArrayDimensionSizesSegment = default(ArraySegment<uint>);
 			DeepTraceFields = null;
 		}
 
 		/// <summary>
-		/// A list sets its bit when non-null, even if empty; a scalar only when non-zero, so a
-		/// value of 0 is never encoded. Example: ClassOffset 5 with an empty Buffer gives 0x1 | 0x2
-		/// = 0x3.
+		/// A list sets its bit when non-null, even if empty, and a segment standing in for a list
+		/// sets the same bit when its Array is non-null, even if its Count is 0. A scalar sets its
+		/// bit only when non-zero, so a value of 0 is never encoded. Example: ClassOffset 5 with an
+		/// empty Buffer gives 0x1 | 0x2 = 0x3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Int64 GetOptionalFlags()
 		{
 			Int64 flags = 0;
-			flags |= (Buffer == null)? 0:1;
+			flags |= (!HasBuffer)? 0:1;
 			flags |= (_Info.ClassOffset == 0)? 0:2;
 			flags |= (_Info.ObjectOffset == 0)? 0:4;
-			flags |= (ArrayDimensionSizes == null)? 0:8;
+			flags |= (!HasArrayDimensionSizes)? 0:8;
 			flags |= (_Info.ArrayElementClassOffset == 0)? 0:0x10;
 			flags |= (((byte)_Info.ArrayElementType) == 0)? 0:0x20;
 			flags |= (DeepTraceFields == null)? 0:0x40;
@@ -113,47 +129,84 @@
 		/// computed, so an empty list is summed again each time.
 		/// </summary>
 		long _length_DeepTraceFields;
+		/// <summary>
+		/// True when the buffer section is present. The flags, the length and the writer all ask
+		/// here, so they cannot disagree.
+		/// </summary>
+		bool HasBuffer { 
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return Buffer != null || BufferSegment.Array != null; }}
+		/// <summary>
+		/// Bytes in the buffer section; the list wins when both sources are set.
+		/// </summary>
+		int BufferCount { 
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return (Buffer != null)? Buffer.Count:BufferSegment.Count; }}
+		/// <summary>
+		/// True when the dimension sizes section is present, from either source.
+		/// </summary>
+		bool HasArrayDimensionSizes { 
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return ArrayDimensionSizes != null || ArrayDimensionSizesSegment.Array != null; }}
+		/// <summary>
+		/// Number of dimensions, not bytes; the list wins when both sources are set.
+		/// </summary>
+		int ArrayDimensionSizesCount { 
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return (ArrayDimensionSizes != null)? ArrayDimensionSizes.Count:ArrayDimensionSizesSegment.Count; }}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		long GetLength_Buffer()
 		{
-			if (Buffer == null) return 0;
-			var length = Buffer.Count;
+			if (!HasBuffer) return 0;
+			var length = BufferCount;
 			// The prefix holds the element count; 3 bytes give 1 prefix byte plus 3, so 4.
 			return Helpers.Get7BitEncodedByteLength(length) + length;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe void Write_Buffer(ref byte* ptr)
 		{
-			if (Buffer == null) return;
-			Helpers.Write7BitEncodedInt32(ref ptr,Buffer.Count);
-			// An empty list writes only its zero count.
-			if (Buffer.Any())
+			if (!HasBuffer) return;
+			var count = BufferCount;
+			Helpers.Write7BitEncodedInt32(ref ptr,count);
+			// An empty list or segment writes only its zero count; it has no element to pin.
+			if (count == 0) return;
+			if (Buffer != null)
 			{
 				fixed (byte* buffer = Buffer.ToArray())
-				UnsafeNativeMethods.MemCpy(ptr, buffer, Buffer.Count);
-				ptr += Buffer.Count;
+				UnsafeNativeMethods.MemCpy(ptr, buffer, count);
+			} else 	{
+				// Pin the caller's array at the segment start, without an intermediate copy.
+				fixed (byte* buffer = &BufferSegment.Array[BufferSegment.Offset])
+				UnsafeNativeMethods.MemCpy(ptr, buffer, count);
 			}
+			ptr += count;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		long GetLength_ArrayDimensionSizes()
 		{
-			if (ArrayDimensionSizes == null) return 0;
+			if (!HasArrayDimensionSizes) return 0;
 			// The prefix holds the byte count, four per uint, not the dimension count: two
 			// dimensions give a prefix of 8 and 9 bytes in all.
-			var length = ArrayDimensionSizes.Count*4;
+			var length = ArrayDimensionSizesCount*4;
 			return Helpers.Get7BitEncodedByteLength(length) + length;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe void Write_ArrayDimensionSizes(ref byte* ptr)
 		{
-			if (ArrayDimensionSizes == null) return;
-			Helpers.Write7BitEncodedInt32(ref ptr,ArrayDimensionSizes.Count*4);
-			if (ArrayDimensionSizes.Any())
+			if (!HasArrayDimensionSizes) return;
+			var byteCount = ArrayDimensionSizesCount*4;
+			Helpers.Write7BitEncodedInt32(ref ptr,byteCount);
+			// As in Write_Buffer, an empty source has no element to pin.
+			if (byteCount == 0) return;
+			if (ArrayDimensionSizes != null)
 			{
 				fixed (uint* arrayDimensionSizes = ArrayDimensionSizes.ToArray())
-				UnsafeNativeMethods.MemCpy(ptr, arrayDimensionSizes, ArrayDimensionSizes.Count*4);
-				ptr += ArrayDimensionSizes.Count*4;
+				UnsafeNativeMethods.MemCpy(ptr, arrayDimensionSizes, byteCount);
+			} else 	{
+				fixed (uint* arrayDimensionSizes = &ArrayDimensionSizesSegment.Array[ArrayDimensionSizesSegment.Offset])
+				UnsafeNativeMethods.MemCpy(ptr, arrayDimensionSizes, byteCount);
 			}
+			ptr += byteCount;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		long GetLength_DeepTraceFields()
@@ -251,8 +304,8 @@
 				nextFixedInfo+=1;
 			}
 			// Section order must match the order PointerInfo.Init reads them.
-			if (Buffer != null) Write_Buffer(ref ptr);
-			if (ArrayDimensionSizes != null) Write_ArrayDimensionSizes(ref ptr);
+			if (HasBuffer) Write_Buffer(ref ptr);
+			if (HasArrayDimensionSizes) Write_ArrayDimensionSizes(ref ptr);
 			if (DeepTraceFields != null) Write_DeepTraceFields(ref ptr);
 		}
 
